Every click on the multi-die holder control only toggles the clicked slot, so a screen that needs exactly one die position must unselect the others itself. Offer an opt-in mode, off by default, where a click leaves at most one slot selected and every slot that changes is reported.

Today a click flips IsSelected on the slot that was hit, invalidates the control and raises SlotSelectionChanged once for that slot. No other slot is considered, so selections pile up. A host that wants one position has to react to the event and clear the other slots through SlotCircles.

I prefer to put the rule in the click handler, because that is where the selection changes and where the repaint is already requested. A public bool property next to SlotSelectedColors is enough, and its default of false keeps multi-selection for the existing screens, one of which already checks whether exactly one slot is selected and so relies on several being possible. Leaving the rule to an event handler would mean that other subscribers could see two selected slots for a moment, depending on subscription order.

The event is the delicate part. If only the clicked slot were reported, a host tracking selection through SlotSelectionChanged would never learn that another slot was released. So I settle all states first, then raise the event for each released slot and finally for the clicked one. The released slots must be captured in an array before they are cleared, because a lazy query on IsSelected would come up empty afterwards. With slot 0 selected and a click on slot 2, the present lines leave 0 and 2 selected and raise one event, for 2. With the mode on, only 2 stays selected and two events arrive, 0 and then 2. With the mode off the result is the same as now.

Clicking the only selected slot still unselects it, so an empty selection stays possible. Turning the mode on while several slots are selected changes nothing until the next click; if 0 and 2 are selected and 2 is clicked, both end up unselected. Selection set directly in code isn't policed. A test should pin down the event order, that handlers already see the final selection during the first event, and the unchanged default.

@@ -38,6 +38,13 @@
         /// The fill of each slot while it is selected, by slot index.
         /// </summary>
         public Color[] SlotSelectedColors { get; set; } = new Color[0];
+
+        /// <summary>
+        /// When true, a click also unselects every slot other than the clicked one, so at most one
+        /// slot is selected afterwards. Setting it leaves the current selection as it is until the
+        /// next click.
+        /// </summary>
+        public bool SingleSelection { get; set; }
 
         public event Action<MultiDieSlotButton> SlotSelectionChanged;
 
@@ -122,9 +129,15 @@
             if (slot != null)
             {
                 slot.IsSelected = !slot.IsSelected;
-                // Repaints before the event is raised, and the event receives the button whose
-                // IsSelected has already been flipped.
+                // Copied to an array before clearing, since the filter reads IsSelected.
+                var released = SingleSelection
+                    ? SlotCircles.Where(s => s != slot && s.IsSelected).ToArray()
+                    : new MultiDieSlotButton[0];
+                Array.ForEach(released, s => s.IsSelected = false);
+                // Repaints before any event is raised, and each event receives a button whose
+                // IsSelected has already been flipped: the released ones first, the clicked one last.
                 Invalidate();
+                Array.ForEach(released, s => SlotSelectionChanged?.Invoke(s));
                 SlotSelectionChanged?.Invoke(slot);
             }
         }
